The test that saves a visit, lets the next one open and then reopens the saved one leaves two things unchecked. It reads the Incident To answer only after reopening, so an answer that leaks into the next visit goes unnoticed, although that visit is meant to start blank. It also moves the next visit to another date and never checks which patient and visit date the reopened visit shows. Please cover both, since a wrong answer, patient or date on a visit is as serious as a wrong decision. Existing checks must stay as strict as they are.

The test takes two readings that matter here. On the visit that opens after the save it stores `fresh = Decision(f)`, and on the reopened visit it stores `answered`, built from the heading of the Incident To tab and whether its "Y" button is maroon. The final assertions compare `fresh` with a blank decision string, `reopened` with `entered`, and `answered` with "[Y] Incident To True". So the Incident To answer is checked in one direction only: that it comes back, never that it is absent in between.

That matters because the saved visit is the one where "Y" gets pressed. If the form kept that answer when it moved on, the next patient's visit would begin with somebody else's answer. `Decision` reads the two decision screens, the End boxes and toggles, and the modifiers; it does not read the Incident To tab, so the blank comparison cannot stand in for this check.

The second gap is in the step right after `fresh` is read. The test sets `dtpVisitDate` to 1 June 2024 on the new visit, then goes to the summaries and reopens the saved one. The date picker therefore holds a value that certainly does not belong to the saved visit, which is an ideal moment to prove that reopening replaces it. Nothing reads the picker or the patient ID afterwards, so a form that refreshed everything except those fields would still satisfy the test.

Take two concrete failures. If the new visit kept the answer, its tab would read "[Y] Incident To True"; today that reading is never taken and the test goes green. With the new assertions the text contains "[Y]" and does not end in " False", so it fails. If the reopened visit kept the picker's value, the patient screen would give "P100 2024-06-01"; today that passes as well, while the new comparison against "P100 2022-06-15" stops it.

I want the same reading on both visits, so the lookup of the tab and the composition of heading plus button state belong in small helpers beside `Decision`. The tab lookup is already written out twice, once to press "Y" and once to read it, and a third copy would be awkward. `IncidentToTab` serves the press and the reading, and `IncidentTo` builds exactly the text that `answered` holds now, so its existing expectation stands unchanged. I considered folding the answer and the date into `Decision`, but that would rewrite both long expected strings, and the date of a new visit probably follows the clock, which is no good in a literal.

For the blank visit I avoid pinning the whole heading. I know what it says when answered, but the exact wording for an unanswered question is something I would only be guessing. Two narrower claims are enough: the text carries no "[Y]", and it ends in " False" because the button is not maroon. This does assume the Incident To tab is present on a new visit too, which is probably so but has to be confirmed by running the test; if the tab were missing, `First` would throw and the test would fail loudly rather than pass.

The patient and date are read together by `PatientAndDate`, which formats the date as yyyy-MM-dd so that any time of day held by the picker cannot disturb the comparison. I read them before the step that switches to the End screen, next to the Incident To reading, while the reopened visit is in its initial state. The literal has to agree with the patient and date the test enters for the saved visit, and that agreement is worth checking when it runs.

I do not assert the date of the new visit. Whether the form offers today or carries on from the last date is a choice I cannot settle from these lines, and the test overwrites it anyway. Pressing "Y" keeps going through `OnClick` by reflection, because the tab is not shown at that point. No existing assertion is dropped or relaxed, and the extra coverage needs no additional form steps.

@@ -57,6 +57,26 @@
             }
         }
 
+        /// <summary>The patient and the visit date that the patient screen shows.</summary>
+        static string PatientAndDate(frmMain main)
+        {
+            return Find<TextBox>(main, "txtPatientID").Text
+                + " " + Find<DateTimePicker>(main, "dtpVisitDate").Value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>The patient screen's tab that asks the Incident To question.</summary>
+        static TabPage IncidentToTab(frmMain main)
+        {
+            return Find<TabControl>(main, "tabcPatientTabs").TabPages.Cast<TabPage>().First(t => t.Text.Contains("Incident To"));
+        }
+
+        /// <summary>The heading of the Incident To tab, and whether its Y button is lit.</summary>
+        static string IncidentTo(frmMain main)
+        {
+            TabPage tab = IncidentToTab(main);
+            return tab.Text + " " + (FindAll<Button>(tab).First(b => b.Text == "Y").BackColor == Color.Maroon);
+        }
+
         /// <summary>What the decision screens and the End screen show of the visit's decision, toggles and modifiers.</summary>
         static string Decision(frmMain main)
         {
@@ -78,7 +98,8 @@
         {
             using (var run = new MibemexRun())
             {
-                string id = null, entered = null, fresh = null, reopened = null, answered = null;
+                string id = null, entered = null, fresh = null, reopened = null;
+                string unanswered = null, answered = null, patient = null;
                 run.LogIn().Then<frmMain>(f => f.Visible && f.Visit != null, main =>
                 {
                     Ready(main, 10002);
@@ -94,8 +115,8 @@
                     Count(ama, "Prior external notes", 1);
                     FindAll<CheckBox>(ama).First(c => c.Text.Contains("independent historian")).Checked = true;
                     CheckRisk(ama, "Prescription drug management");
-                    TabPage incidentTo = Find<TabControl>(main, "tabcPatientTabs").TabPages.Cast<TabPage>().First(t => t.Text.Contains("Incident To"));
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(FindAll<Button>(incidentTo).First(b => b.Text == "Y"), new object[] { EventArgs.Empty });   // its tab is not shown
+                    Button yes = FindAll<Button>(IncidentToTab(main)).First(b => b.Text == "Y");
+                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(yes, new object[] { EventArgs.Empty });   // its tab is not shown
                     Click(main, "End");
                     var end = Find<ctrlEnd>(main);
                     var reviewer = FindAll<ctrlEndDxEM>(end).First(o => !o.Data.Provider);
@@ -114,6 +135,7 @@
                     .Then<frmMain>(f => f.Visible && f.Visit.VisitID != id && !Application.OpenForms.Cast<Form>().Any(o => o.Modal), f =>
                     {
                         fresh = Decision(f);
+                        unanswered = IncidentTo(f);
                         Find<DateTimePicker>(f, "dtpVisitDate").Value = new DateTime(2024, 6, 1);   // hides the toggles
                         MibemexRun.Menu(f, "Visit Summaries").PerformClick();
                     })
@@ -125,8 +147,8 @@
                     })
                     .Then<frmMain>(f => f.Visible && f.Visit.VisitID == id && !Application.OpenForms.Cast<Form>().Any(o => o.Modal), main =>
                     {
-                        TabPage incidentTo = Find<TabControl>(main, "tabcPatientTabs").TabPages.Cast<TabPage>().First(t => t.Text.Contains("Incident To"));
-                        answered = incidentTo.Text + " " + (FindAll<Button>(incidentTo).First(b => b.Text == "Y").BackColor == Color.Maroon);
+                        answered = IncidentTo(main);
+                        patient = PatientAndDate(main);
                         Click(main, "End");
                         reopened = Decision(main);
                     });
@@ -134,7 +156,10 @@
                 Assert.Equal("0 0 1 0 0 0100000 00000000 Decision: Straightforward | 0 2 0 0 0 0 1 0 0 100 00100000 Decision: Moderate | Moderate Moderate Limited Moderate | True True True True | Problems | Y DC", entered);
                 Assert.Equal("0 0 0 0 0 0000000 00000000 Decision:  | 0 0 0 0 0 0 0 0 0 000 00000000 Decision:  |     | False False False False | Problems | ", fresh);   // a new visit starts blank
                 Assert.Equal(entered, reopened);
+                Assert.DoesNotContain("[Y]", unanswered);   // the saved visit's answer stays with that visit
+                Assert.EndsWith(" False", unanswered);
                 Assert.Equal("[Y] Incident To True", answered);
+                Assert.Equal("P100 2022-06-15", patient);   // not the date set on the visit it replaces
             }
         }
     }
